The tests build their settings XML by pasting the temporary folder path straight between tags, and they make the script executable by passing its path unquoted to chmod, without checking whether chmod worked. A temp path with a space, an ampersand or an apostrophe would therefore give a broken settings file or a script that never becomes executable. The failure would then show up as a confusing assertion much later. The tests should build well-formed settings for any path and quote the script path. They should also fail at once if chmod fails, and one case should prove that options still follow the files when the folder name needs escaping.

Every settings document in this class is put together by plain string concatenation. `Show` wraps the given fragment in `<AppSettings>` and writes it out. The fragments in the script and options tests are literals with `folder` spliced in, for example `"<FileBaseFolder>" + folder + "</FileBaseFolder>"`. `folder` comes from `Path.GetTempPath()` plus a random name, so its characters depend on the machine and its environment. The random part is harmless, but the temp root is not under the test's control. If it contains `&`, the written text is not well-formed XML. If it contains `<`, the element structure is corrupted. The form then probably fails to read its settings or falls back to defaults, and the test fails on some unrelated option check.

The script test has a second weakness of the same kind. `Process.Start("chmod", "+x " + script)` hands the path to chmod inside a single argument string with no quoting. A space anywhere in the temp path splits it into several arguments. chmod then fails or touches the wrong thing, and because `WaitForExit()` is followed by nothing, the failure is swallowed. What remains is a polling loop of up to 100 sleeps of 100 ms waiting for a marker file that can never appear. The test ends with a bare `Assert.True(File.Exists(script + ".ran"))` that says nothing about the cause.

For the XML, I want two small builders next to `Show`, so every test that splices in a path expresses its settings through them rather than by hand. One builds a single text element. The other builds an element holding a list of `<string>` entries, where an empty value gives the `<string />` form the tests already use. Both escape the text with `SecurityElement.Escape`, which turns `<`, `>`, `&`, `"` and `'` into entities. That needs `using System.Security;` and nothing outside the standard library. I prefer this to sprinkling escape calls into each test string. With builders, the next test gets it right by default, and the long concatenated literals become readable.

I considered building the whole document with an XML writer or `XElement` instead. That would change how `Show` works and what it writes for `null`. The existing fragments already follow one simple shape: single text elements and lists of strings. Two builders cover exactly that shape and leave `Show` untouched, so the `null` path that means "no settings file" keeps working as it does now.

Escaping only helps if the reader decodes entities. The settings are probably read with a standard XML reader or serializer, which turns `&amp;` back into `&`. That is the property the new case tests rather than assumes.

For chmod, I wrap the path in double quotes inside the argument string and keep the `Process` in a `using` block. After `WaitForExit()` I assert that `ExitCode` is 0. A broken chmod then fails right at that line with the exit code in the message, instead of ten seconds later at the marker check. Double quotes are enough for the temp paths in question. A path containing a double quote would still break, but such paths are rare in temp roots, and the settings side handles them through escaping anyway.

Two worked examples show the difference. Suppose the temp root is `/tmp/a&b/` and the random folder is `x1`. Today `StartRunsTheChosenFile` writes `<AppSettings><FileBaseFolder>/tmp/a&b/x1</FileBaseFolder>...`. That text contains a bare ampersand and is not well-formed. With the builder it writes `<FileBaseFolder>/tmp/a&amp;b/x1</FileBaseFolder>`, which reads back as the real path. Now suppose the temp root is `/tmp/my dir/`. Today chmod receives `+x /tmp/my dir/x1/run.sh`, which is two file operands, and the missing-file error is ignored. With quoting it receives the single operand `/tmp/my dir/x1/run.sh`.

The list builder must reproduce exactly what the tests pass today. For the empty-then-`run.sh` case it yields `<FileName2><string /><string>run.sh</string></FileName2>`, identical to the current literal. So the comment about the first entry being empty and the second being `run.sh` stays true. For `FileName1` with `a.py` and `FileName3` with `missing.py` it also matches the present text, so `OptionsFollowTheFiles` keeps checking the same things.

The download test uses only fixed single-letter literals and no paths. I leave it as it is, since nothing there needs escaping and its hand-written XML states the odd shape it tests plainly.

I do not want to rely on the machine happening to have an awkward temp path, so I add a case that creates one. It makes a subfolder under `folder` named `a & b's`, which has a space, an ampersand and an apostrophe, all legal on the platform the script test already assumes. It writes `a.py` there and points `FileBaseFolder` at that subfolder, using `FileName1` and `FileName3` as in the existing options test. It then makes the same checks on the radio buttons. Before the menu choice, `radioButton3` and `radioButton4` are disabled. After clicking the first entry of the second menu, `radioButton1` is checked, `radioButton4` is enabled and `radioButton5` is not. If escaping or entity decoding went wrong anywhere, the form could not find `a.py`, and `radioButton4` would stay disabled.

Last, the header comment describes how `Show` gets its settings, so it should mention that the fragments come from escaping builders. Otherwise the next reader may go back to hand-concatenating paths.

@@ -1,13 +1,16 @@
 /*
  * Tests drive MainForm through its UI. Show writes the given settings elements into a new file
  * under a shared temporary folder, points the form's private configFilePath at that file and shows
- * the form. Find looks controls up by name through all nested containers. The tests check the
+ * the form. Element and Strings build those settings elements with their text escaped, so paths
+ * with characters such as spaces, & or ' still give well-formed XML. Find looks controls up by
+ * name through all nested containers. The tests check the
  * default layout, that Start launches a configured script, how menu choices and existing files
  * enable options, and how the Download menu is built.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using Start;
@@ -33,6 +36,23 @@
 		return form;
 	}
 
+	// Builds one settings element holding text, escaped so that a path with & or < in it still
+	// reads back as itself.
+	static string Element(string name, string value)
+	{
+		return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+	}
+
+	// Builds one settings element holding a list of strings; an empty value gives an empty entry.
+	static string Strings(string name, params string[] values)
+	{
+		string xml = "<" + name + ">";
+		foreach (string value in values) {
+			xml += value.Length == 0 ? "<string />" : "<string>" + SecurityElement.Escape(value) + "</string>";
+		}
+		return xml + "</" + name + ">";
+	}
+
 	static Control Find(Form form, string name)
 	{
 		// Throws if no control has that name.
@@ -55,10 +75,15 @@
 	{
 		string script = Path.Combine(folder, "run.sh");
 		File.WriteAllText(script, "#!/bin/sh\ntouch \"$0.ran\"\n");
-		Process.Start("chmod", "+x " + script).WaitForExit();
+		// The path is quoted so a space in it stays one argument, and a failing chmod stops the
+		// test here rather than at the marker check.
+		using (Process chmod = Process.Start("chmod", "+x \"" + script + "\"")) {
+			chmod.WaitForExit();
+			Assert.Equal(0, chmod.ExitCode);
+		}
 		// The first FileName2 entry is empty and the second is run.sh, and the test checks the
 		// second button in each group.
-		using (MainForm form = Show("<FileBaseFolder>" + folder + "</FileBaseFolder><FileName2><string /><string>run.sh</string></FileName2>")) {
+		using (MainForm form = Show(Element("FileBaseFolder", folder) + Strings("FileName2", "", "run.sh"))) {
 			((RadioButton)Find(form, "radioButton2")).Checked = true;
 			((RadioButton)Find(form, "radioButton5")).Checked = true;
 			((Button)Find(form, "button1")).PerformClick();
@@ -75,8 +100,25 @@
 	public void OptionsFollowTheFiles()
 	{
 		File.WriteAllText(Path.Combine(folder, "a.py"), "");
-		using (MainForm form = Show("<FileBaseFolder>" + folder + "</FileBaseFolder><FileName1><string>a.py</string></FileName1><FileName3><string>missing.py</string></FileName3>")) {
+		using (MainForm form = Show(Element("FileBaseFolder", folder) + Strings("FileName1", "a.py") + Strings("FileName3", "missing.py"))) {
 			Assert.Equal("FORMAT", Find(form, "groupBox2").Text);
+			Assert.False(Find(form, "radioButton3").Enabled);
+			Assert.False(Find(form, "radioButton4").Enabled);
+			((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems[0].PerformClick();
+			Assert.True(((RadioButton)Find(form, "radioButton1")).Checked);
+			Assert.True(Find(form, "radioButton4").Enabled);
+			Assert.False(Find(form, "radioButton5").Enabled);
+		}
+	}
+
+	[Fact]
+	public void OptionsFollowTheFilesInAFolderThatNeedsEscaping()
+	{
+		// A space, an ampersand and an apostrophe must survive the settings file and still name
+		// the folder that holds a.py.
+		string awkward = Directory.CreateDirectory(Path.Combine(folder, "a & b's")).FullName;
+		File.WriteAllText(Path.Combine(awkward, "a.py"), "");
+		using (MainForm form = Show(Element("FileBaseFolder", awkward) + Strings("FileName1", "a.py") + Strings("FileName3", "missing.py"))) {
 			Assert.False(Find(form, "radioButton3").Enabled);
 			Assert.False(Find(form, "radioButton4").Enabled);
 			((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems[0].PerformClick();
